An account that arrives through UnpackRow skips the 128 limit that assigning AccountStr enforces, so a row object can hold an over-long account that it later packs under a column declared as 128 wide. An account read from an incoming row should be treated exactly as an assigned one, including whatever the check does to a value that breaks the limit. If a row is refused, the object should keep all the values it had before, not a mix of old and new columns. Rows within the limit, missing-column fallbacks and the declared columns should stay as they are.

The account field has two ways in, and only one of them is guarded. The AccountStr setter calls CheckString with the column name ACCOUNT and the limit 128 before it stores anything. UnpackRow takes the result of GetStr and writes it straight into _account_str. Whatever rule CheckString applies, a value from an incoming row never meets it.

This matters because of what the object does next. PackRowHeader declares ACCOUNT as a string column of 128, and the class comment says PackRow appends the field values in the same sequence. An object that was filled by UnpackRow and is then packed again can therefore put a value under that column which the setter would have sent through the check first. The declared width and the content can disagree, and nothing in this class notices.

Take an incoming row whose ACCOUNT is 130 characters long. Under the present lines _account_str simply becomes those 130 characters. Assigning the same text to AccountStr goes through CheckString with 128 instead. With the new lines UnpackRow makes the same call, so both routes end the same way. A ten-character account is stored as it is today, provided CheckString leaves short values alone, which the setter already relies on.

I do not know from this class whether CheckString throws on a long value or shortens it. The ref argument suggests that it may hand back something different from what it was given. So I should not write a length test of my own, because it could disagree with the setter about how length is counted or what happens on a breach. Using the same call for both routes, and storing what comes back, is right in either case.

The smallest fix would be to assign through the AccountStr property inside UnpackRow. That closes the gap, but it opens another if CheckString throws. The present method writes _company_id before it reads the account, so a refusal at that point would leave the new company beside the old account, broker and type. A caller that catches the exception and reuses the object would then have a row that never existed anywhere.

An example makes this concrete. Suppose the object holds company 1 and broker 5, and the incoming row has company 2, a 130-character account and broker 7. If the check sits in the middle of the assignments and throws, the object ends up with company 2 and broker 5. If I read all four columns into locals, check the account, and only then assign, the object still holds company 1 and broker 5 after a refusal. If CheckString shortens instead of throwing, all four new values go in together.

Reading into locals also helps if one of the later reads fails. Today each field is overwritten as soon as its column is read, so a failure on the broker would leave the first two fields already replaced. Keeping the assignments at the end removes that case too. I keep the reads in their present sequence with the same column names and fallbacks, so the unpacker sees the same calls as before.

To keep the two routes from drifting apart again, I want a single private method that runs the check and returns the value to store, used by the setter and by UnpackRow. The limit itself stands as a bare 128 in both the setter and PackRowHeader, so I give it one private constant as well. If the column is ever widened, the declaration and the check then move together. The constant keeps the value 128, so the declared column does not change.

The fallback needs a thought. When ACCOUNT is missing, GetStr is given an empty string as its second argument, and that value will now pass through CheckString too. An empty string cannot exceed 128, so a length check should let it by, but it still has to be confirmed that CheckString does not object to empty text for some other reason. The constructor assigns its empty string directly, and I leave that as it is. Its comment should say why no check is needed there, now that UnpackRow does run one.

For callers, the visible difference is limited to over-long accounts in incoming rows. If CheckString throws, UnpackRow can now throw where it used to accept the row silently, and if it shortens, the stored account is shorter than the one received. That is the point of the change, but code that unpacks rows probably deserves a look to see how it handles such a failure. The properties keep their names and types.

A test should unpack an account of exactly 128 characters and one of 129, and compare each outcome with assigning the same text to AccountStr on a fresh object. It should also start from an object with known values, unpack an over-long row, and, if that throws, assert that all four properties are unchanged. A last case with no ACCOUNT column should still give an empty string, with the other three columns filled as usual.

@@ -4,6 +4,10 @@
  * PackRow appends the field values in the same sequence, and UnpackRow fills the fields back in by
  * column name. The constructor gives each field the same value that UnpackRow passes as its
  * fallback.
+ *
+ * ACCOUNT is limited to AccountWidth. The AccountStr setter and UnpackRow both pass the value
+ * through CheckedAccount, so an account read from a row meets the same rule as one that is
+ * assigned by a caller.
  */
 using HSUCF.Communication;
 using HSUCF.Core;
@@ -22,6 +26,10 @@
 	private string _account_str;
 	private int _broker_id;
 	private char _capital_account_type;
+
+	// Width of the ACCOUNT column: PackRowHeader declares it and CheckedAccount enforces it.
+	private const int AccountWidth = 128;
+
 	public int CompanyId
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -35,7 +43,15 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get { return _account_str; }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		set { CheckString(ref value,"ACCOUNT",128); _account_str = value; }
+		set { _account_str = CheckedAccount(value); }
+	}
+	// Runs the ACCOUNT check and returns the value to store. CheckString takes its argument by
+	// reference, so callers must keep the returned string and not the one they passed in.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private string CheckedAccount(string value)
+	{
+		CheckString(ref value,"ACCOUNT",AccountWidth);
+		return value;
 	}
 	//BROKER_ID
 	public int BrokerId
@@ -57,7 +73,7 @@
 	public override void PackRowHeader(IT2Packer pack)
 	{
 		pack.AddFieldInt("COMPANY_ID");
-		pack.AddFieldStr("ACCOUNT",128);
+		pack.AddFieldStr("ACCOUNT",AccountWidth);
 		pack.AddFieldInt("BROKER_ID");
 		pack.AddFieldChar("CAPITAL_ACCOUNT_TYPE");
 	}
@@ -77,10 +93,19 @@
 	{
 		// Reads go by column name, so their order does not matter here. The second argument is the
 		// fallback: 0 for ints, an empty string, or a space for the char.
-		_company_id = unpack.GetInt("COMPANY_ID",0);
-		_account_str = unpack.GetStr("ACCOUNT","");
-		_broker_id = unpack.GetInt("BROKER_ID",0);
-		_capital_account_type = unpack.GetChar("CAPITAL_ACCOUNT_TYPE",' ');
+		int companyId = unpack.GetInt("COMPANY_ID",0);
+		string accountStr = unpack.GetStr("ACCOUNT","");
+		int brokerId = unpack.GetInt("BROKER_ID",0);
+		char capitalAccountType = unpack.GetChar("CAPITAL_ACCOUNT_TYPE",' ');
+
+		// The account is checked before any field is assigned. If the row is refused here, this
+		// object keeps all of its previous values instead of a mix of old and new columns.
+		accountStr = CheckedAccount(accountStr);
+
+		_company_id = companyId;
+		_account_str = accountStr;
+		_broker_id = brokerId;
+		_capital_account_type = capitalAccountType;
 	}
 	#endregion
 
@@ -89,8 +114,9 @@
 	public jy_opbt_capitalaccountstr_in()
 	{
 		// The string and char are assigned directly, so CheckString does not run on these starting
-		// values. _company_id and _broker_id keep the language default 0, which matches
-		// UnpackRow's fallback.
+		// values. UnpackRow does run it, but an empty account is always within AccountWidth, so
+		// nothing is lost by skipping it here. _company_id and _broker_id keep the language
+		// default 0, which matches UnpackRow's fallback.
 		this._account_str = "";
 		this._capital_account_type = ' ';
 	}
